Vitality only refills at the daily reset or when a cure item is used. An empty gauge therefore locks the player out until the next calendar day unless they spend an item. The class already defines a one-hour recovery interval, but nothing uses it. Vitality below the maximum should come back one point per hour of real time, including time the app was closed or paused, and the progress should survive restarts. Screens also need a way to show how long remains until the next point. The daily refill and item behaviour stay as they are.

Today vitality changes in only three places. AddVitality adds one point below the cap. SubVitality takes one point away with no floor. MaxVitality sets it to vitalityMax and is called by the daily reset in Update and by ItemUse. The constant recoveryTime is declared as 3600f under the comment 体力回復時間, yet no method reads it. A player who spends all three points at ten in the morning therefore waits until the date changes, or buys and uses a cure item. The constant shows that hourly recovery was planned, and the missing piece is the bookkeeping that turns elapsed time into points.

What needs tracking is a single moment: the start of the recovery interval currently running. While vitality is below vitalityMax, every whole recoveryTime seconds past that moment is worth one point. At full vitality no interval runs, so the moment is meaningless until the gauge drops again. I add a private DateTime field for this moment and persist it under a new key, "VitalityRecoveryTime". Every existing key keeps its name and format, so saved data from earlier versions still loads.

I do not reuse the way oldDateTime is stored, DateTime.ToString read back with DateTime.Parse. The comment in Start already notes that this round trip depends on the device culture. For the new key I store the tick count as a decimal string. When it is read back, long.TryParse is checked and the value must lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. A missing key or an unreadable value sets the base to DateTime.Now, so a player upgrading with two points left gets the first timed point an hour after launch rather than an arbitrary catch-up.

The recovery itself runs in a private method that Update calls first, before the date comparison. Because the base is compared with the wall clock, time spent closed or in the background is counted on the first frame after Start or after resuming. I don't need a separate hook in OnApplicationPause, and its documented behaviour of doing nothing on resume stays true. At full vitality the method returns at once without touching PlayerPrefs, so it adds no per-frame writes in the common case.

Below the cap, the method computes the elapsed seconds. If fewer than recoveryTime have passed, it does nothing. Otherwise the whole intervals are counted with (int)(elapsed / recoveryTime). If that count covers the missing points, vitality becomes vitalityMax and the base moves to now. If not, vitality rises by the count and the base advances by exactly count times recoveryTime. Advancing by whole intervals keeps the partial progress of the current hour, which moving the base to now would throw away. Vitality and the base are both written whenever points are granted.

Take vitality 1 with the base at 10:00 and a check at 12:30. The elapsed time is 9000 seconds, the count is 2 and the missing points are 2, so vitality becomes 3 and the base moves to 12:30. With the present code vitality stays at 1 until midnight. Now take vitality 0 with the base at 10:00 and a check at 11:40. The elapsed time is 6000 seconds and the count is 1, so vitality becomes 1 and the base becomes 11:00. The remaining time to the next point is then 3600 − 2400 = 1200 seconds, and the next point arrives at 12:00.

The clock can move backwards. A user may change the device time, or the base may have been written under a later clock. In that case the elapsed time is negative, and left alone the recovery would stall for as long as the clock was moved back. When the elapsed time is negative I reset the base to now and return. This accepts losing partial progress in exchange for never granting points early or freezing the gauge. A clock moved forward does grant points. The daily reset already trusts DateTime.Now in the same way, so this adds no new exposure.

SubVitality is where an interval begins. If vitality is at or above vitalityMax before the decrement, the base is set to now. If it is already below, the running interval continues, so spending a second point does not reset the hour already half done. MaxVitality also moves the base to now after refilling. That is not strictly needed, since the next drop from full restarts the base anyway, but it keeps the stored moment meaningful. MaxVitality runs at most once a day from Update plus once per item use, so the extra write costs nothing. AddVitality is left as it is and does not touch the base, so a point gained some other way does not cancel the progress toward the next timed one. I say so in its comment.

Setting the base and saving it always happen together, so I put them in one private helper that assigns Instance's field and writes the tick string. Like the rest of the class it goes through Instance explicitly, keeping the promise in the class summary that methods behave the same whichever object they are called on.

For the interface, a public method returns the seconds left until the next point as a float. It returns 0 at full vitality, is clamped to the range 0 to recoveryTime, and can sit at 0 for one frame before Update grants the point. A second small getter returns recoveryTime, next to GetVitalityMaxNum, so a gauge can draw a progress bar without copying the constant. Both methods are new, so every existing call keeps working. GameManager's read of talkED and StartRule's read of isStagger are untouched.

I considered granting recovery lazily inside GetVitality instead of in Update. But GetVitality is a plain read, and making it write PlayerPrefs would surprise its callers. Update already serves as the time-driven hook for the daily reset, so the recovery belongs beside it. I also considered counting down a float timer with Time.deltaTime. That would lose all progress while the app is closed, which is exactly the case players care about most.

The comments need matching updates. The class header says Update only watches for a change of calendar day, so it now also mentions the hourly point. The summary on the vitality field names where the upper bound is enforced, so the timed recovery joins that list. The recoveryTime constant gets a short note saying what it now drives. The comments on SubVitality and MaxVitality gain a sentence about the recovery base.

Vitality can be negative because SubVitality has no floor. In that case the missing count is simply larger and the arithmetic still holds: vitality climbs toward the cap one point per interval. Interaction with the daily reset is simple as well. Recovery runs first in a frame and MaxVitality then fills the gauge and moves the base, so no point is counted twice.

A test should pin down several cases with the clock fixed. At full vitality nothing changes. At vitality 0 with the base 3599 seconds ago, nothing is granted and about one second remains. At vitality 0 with the base 7300 seconds ago, vitality becomes 2 and the base advances by 7200 seconds. With the base 10 hours ago, vitality stops at 3 and the base becomes now. With the base in the future, the base becomes now and vitality is unchanged. Further tests should cover a second SubVitality below the cap leaving the base alone, and a corrupt saved string loading as now.

@@ -1,8 +1,10 @@
 /*
  * Keeps the game's persistent player state in one scene-surviving singleton and saves each value
  * to PlayerPrefs (through the PlayerPrefsX helpers) as it changes. Start loads everything once.
- * Update watches for a change of calendar day to refill vitality, reset the movie allowance and
- * report and clear the daily analytics counters. OpenCollection is the unlock engine: it reads
+ * Update returns one vitality point for every hour spent below the maximum, counting time the app
+ * was closed, and watches for a change of calendar day to refill vitality, reset the movie
+ * allowance and report and clear the daily analytics counters. OpenCollection is the unlock
+ * engine: it reads
  * story progress, play and win counters, local rule counts and ending flags. Each call reveals at
  * most one new unlock with a notice from InstantiateNotice, and it saves only the arrays its
  * chosen branch reaches.
@@ -25,6 +27,7 @@
 	//体力の最大値ー－－－－
 	const int vitalityMax = 3;
 	//体力回復時間
+	// Seconds of wall-clock time for one point of timed recovery below vitalityMax.
 	const float recoveryTime = 3600f;
 
 	//最大動画見れる回数
@@ -39,12 +42,19 @@
 
 	/// <summary>
 	/// The Range attribute only shapes the Inspector slider; the code enforces the upper bound of
-	/// vitalityMax in AddVitality and MaxVitality.
+	/// vitalityMax in AddVitality, MaxVitality and the timed recovery in RecoverVitalityByTime.
 	/// </summary>
 	[Range(0f,3f)]
 	private int vitality;       //体力の現在値
 	private int cureItemNum;    //回復アイテムの所持数
 	private int movieCount;     //動画の視聴可能回数
+
+	/// <summary>
+	/// Start of the recovery interval now running. It only matters while vitality is below
+	/// vitalityMax; one point returns for every recoveryTime seconds past this moment. It is saved
+	/// as ticks under "VitalityRecoveryTime", so the round trip does not depend on the culture.
+	/// </summary>
+	private DateTime vitalityRecoveryTime;	//体力回復の基準時刻
 
 	public int nowTalkLine;     //会話を途中で止めた場合に使用される変数
 
@@ -179,6 +189,15 @@
 		cureItemNum = PlayerPrefsX.GetInt ("CureItem", 0);
 		movieCount = PlayerPrefsX.GetInt ("MovieCount", maxMovieCount);
 		vitality = PlayerPrefsX.GetInt ("Vitality", vitalityMax);
+		// The recovery base is kept as ticks. With no saved value, or one that cannot be read, the
+		// interval starts now, so no points are granted for time before this launch.
+		string recoveryString = PlayerPrefsX.GetString ("VitalityRecoveryTime", DateTime.Now.Ticks.ToString ());
+		long ticks;
+		if (long.TryParse (recoveryString, out ticks) && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks) {
+			vitalityRecoveryTime = new DateTime (ticks);
+		} else {
+			vitalityRecoveryTime = DateTime.Now;
+		}
 		string st = "OldDateTime";
 		// With no saved time, the default of 1 January 2000 differs from today, so the first
 		// Update runs the daily reset immediately.
@@ -241,6 +260,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Returns vitality earned over time before the day check. Time spent with the app closed or
+		// paused counts as well, because the base moment is compared with the wall clock.
+		RecoverVitalityByTime ();
+
 		// Compares the date with the last saved time. Because oldDateTime is reset inside the
 		// block, the reset runs once per changed day.
 		DateTime tmpTime = DateTime.Now;
@@ -325,7 +348,8 @@
 	//体力を１回復する
 	public void AddVitality(){
 		// Adds one only below the cap. At vitality 2 the result is 3, and at 3 the call does
-		// nothing.
+		// nothing. The recovery interval already running is left as it is, so its progress counts
+		// toward the next timed point.
 		if (vitalityMax > Instance.vitality) {
 			Instance.vitality ++;
 			PlayerPrefsX.SetInt ("Vitality", Instance.vitality);
@@ -335,7 +359,11 @@
 	//体力を１減らす
 	public void SubVitality(){
 		// There is no lower bound here, so any check for zero vitality has to happen before the
-		// call.
+		// call. Dropping from full starts a new recovery interval; below full the running one
+		// continues.
+		if (Instance.vitality >= vitalityMax) {
+			SetRecoveryBase (DateTime.Now);
+		}
 		Instance.vitality --;
 		PlayerPrefsX.SetInt ("Vitality", Instance.vitality);
 	}
@@ -348,9 +376,70 @@
 	//体力を全回復する
 	public void MaxVitality(){
 		// Both the daily reset in Update and ItemUse refill through this method, so both cases
-		// persist the value the same way.
+		// persist the value the same way. The recovery base moves to now as well, since no
+		// interval runs at full vitality.
 		Instance.vitality = vitalityMax;
 		PlayerPrefsX.SetInt ("Vitality", Instance.vitality);
+		SetRecoveryBase (DateTime.Now);
+	}
+
+	//時間経過で体力を回復する
+	private void RecoverVitalityByTime(){
+		// Nothing runs at full vitality, so the base is left untouched and nothing is written.
+		if (Instance.vitality >= vitalityMax) {
+			return;
+		}
+
+		DateTime now = DateTime.Now;
+		double elapsed = (now - Instance.vitalityRecoveryTime).TotalSeconds;
+
+		// A clock set back before the base would otherwise stall recovery for that long, so the
+		// interval restarts from now instead.
+		if (elapsed < 0) {
+			SetRecoveryBase (now);
+			return;
+		}
+
+		if (elapsed < recoveryTime) {
+			return;
+		}
+
+		// Whole intervals passed since the base. Each returns one point, up to the cap.
+		int points = (int)(elapsed / recoveryTime);
+		int missing = vitalityMax - Instance.vitality;
+		if (points >= missing) {
+			Instance.vitality = vitalityMax;
+			SetRecoveryBase (now);
+		} else {
+			Instance.vitality += points;
+			// Moving the base by whole intervals keeps the part of the current one already spent.
+			SetRecoveryBase (Instance.vitalityRecoveryTime.AddSeconds (points * recoveryTime));
+		}
+		PlayerPrefsX.SetInt ("Vitality", Instance.vitality);
+	}
+
+	//次の体力回復までの残り秒数を取得する
+	public float GetRecoveryRemainingTime(){
+		// Returns 0 at full vitality. Otherwise the result lies between 0 and recoveryTime; it can
+		// reach 0 for a frame before Update grants the point.
+		if (Instance.vitality >= vitalityMax) {
+			return 0f;
+		}
+		double elapsed = (DateTime.Now - Instance.vitalityRecoveryTime).TotalSeconds;
+		double remaining = recoveryTime - elapsed;
+		if (remaining < 0) {
+			return 0f;
+		}
+		if (remaining > recoveryTime) {
+			return recoveryTime;
+		}
+		return (float)remaining;
+	}
+
+	//体力回復の基準時刻を設定して保存する
+	private void SetRecoveryBase(DateTime time){
+		Instance.vitalityRecoveryTime = time;
+		PlayerPrefsX.SetString ("VitalityRecoveryTime", time.Ticks.ToString ());
 	}
 
 	//動画視聴回数を回復する
@@ -463,6 +552,11 @@
 	//体力の最大値を取得する
 	public int GetVitalityMaxNum(){
 		return vitalityMax;
+	}
+
+	//体力が１回復するまでの秒数を取得する
+	public float GetRecoveryTime(){
+		return recoveryTime;
 	}
 
 	//ローカルルールがゲーム中に選択された回数を加算する
